Untangle how the errors tab works out its two timeouts when it is activated. The calculation sits in nested conditions inside the activation method, repeats the same long path to the device capabilities, reuses one variable for two different results and leaves the fallback numbers unnamed. The case of a device without options is easy to miss, and the file's header comment gets it wrong. I want the three outcomes to read plainly and the header comment to match them. This is a tidy-up only: every timeout value, the order of assignment and the activation behaviour must stay as they are.

OnActivated does two jobs today. It guards against a missing Section or Network and finishes with base.OnActivated(), and between those it computes both timeouts. The computation has three outcomes: a first device with a first option uses that option's capabilities, no device at all uses fixed numbers, and a device without options changes nothing. The third outcome exists only because the inner if has no else, so a reader has to match braces to find it.

That shape has already misled the header comment. It says that when there is no top-level device with at least one option, the timeouts use fixed factors and offsets. The code does not do that: the else belongs to the check on master, so a device with an empty Options list leaves both timeouts untouched. The comment beside the code describes this correctly. Since I am to keep results as they are, the header has to change and not the behaviour.

The smaller awkwardness is in the arithmetic. The path option.ReadObject.DeviceCapabilities is spelled out three times across two statements, which buries the actual formulas. The local timeout first holds the cyclic value and is then overwritten with the sync one, so its name tells nobody which is meant. In the fallback branch, 2u, 5000u, 3u and 500u stand bare, and only the worked example in the comment hints at their roles.

I move the computation into a private UpdateTimeouts method and let OnActivated keep the guard, one call and the base call. The separate method matters because I want early returns. Returning early inside OnActivated itself would skip base.OnActivated() for the fallback and for the device without options, and today both of those reach it. With a helper, each return ends only the timeout work. Inside it, a null master assigns the fallback values and returns, a null option returns with nothing changed, and the capability formulas follow at a single level of indentation.

I considered folding both branches into one routine taking a period, a multiplier and an addition, and decided against it. The fallback casts the period to uint before multiplying, while the capability path multiplies first and casts the result. If the periods or multipliers can be fractional, which I would have to check, sharing one formula could change the rounding. The sync capability formula also has no addition at all. So the two pairs of formulas stay separate with their casts where they are, and only the fixed numbers gain names, as uint constants so the arithmetic type is the same.

With no device and both periods at 1000, the present lines give 1000 × 2 + 5000 = 7000 for the cyclic timeout and 1000 × 3 + 500 = 3500 for the other, and the named constants give the same 7000 and 3500. With an option, suppose the non-sync multiplier is 4, the minimum addition 2000 and the sync multiplier 2. Periods of 1000 then give 6000 and 2000, both before and after.

One detail does differ: DeviceCapabilities is read once into a local instead of three times. That is equivalent as long as assigning the cyclic timeout does not replace the option's capabilities, which is very unlikely. I still read SyncCapabilities only after the cyclic timeout is set, so the sequence of the two assignments holds. The tab is built with both TabContext.Wizard and TabContext.TopLevel; the constructor call is unaffected, and since the calculation never looks at the context, both uses keep the same results.

A test should pin all three outcomes: no device with the 7000 and 3500 values, a device with an option whose multipliers and addition are distinct enough to expose a swap, and a device without options where preset timeouts survive. It should also confirm that base activation still runs in each of those cases and is still skipped when Section or Network is null, because that is where early returns could most easily go wrong.

@@ -2,7 +2,8 @@
  * Recomputes the two timeout values of the section each time the errors tab is activated and
  * exposes the section's three handler view models for binding. The timeouts are derived from the
  * section's current sample periods. When a top-level device with at least one option exists, they
- * use that option's capability multipliers. Otherwise, they use fixed factors and offsets.
+ * use that option's capability multipliers. Without any top-level device, they use fixed factors
+ * and offsets. A device without options leaves them unchanged.
  */
 using System.Linq;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class ErrorsSubTab: SubTab
     {
+        private const uint FallbackCyclicMultiplier = 2u;
+        private const uint FallbackCyclicAddition = 5000u;
+        private const uint FallbackSyncMultiplier = 3u;
+        private const uint FallbackSyncAddition = 500u;
+
         /// <summary>
         /// Each handler property returns the section's own view model instance, so edits made
         /// through the bindings go straight into the section.
@@ -40,31 +46,32 @@
             // neither timeout is changed.
             if (Section == null || Network == null)
                 return;
+            UpdateTimeouts();
+            base.OnActivated();
+        }
+
+        private void UpdateTimeouts()
+        {
             // Only the first top-level device and its first option supply the capabilities. If the
             // device exists but has no options, both timeouts keep their previous values.
             var master = Network.TopLevelDevices.FirstOrDefault();
-            if(master != null)
-            {
-                var option = master.Options.FirstOrDefault();
-                if(option != null)
-                {
-                    // The cyclic timeout equals the slave period times the non-sync multiplier,
-                    // plus the minimum addition. The sync timeout below equals the master period
-                    // times the sync multiplier, with no addition. Both results are cast to uint.
-                    uint timeout = (uint)((Section.SlavesSamplePeriod * option.ReadObject.DeviceCapabilities.NonSyncCapabilities.DefaultTimeoutMultiplier) + option.ReadObject.DeviceCapabilities.NonSyncCapabilities.MinimumTimeoutAddition);
-                    Section.CyclicTimeoutHandler.Timeout = timeout;
-                    timeout = (uint)(Section.MasterSamplePeriod * option.ReadObject.DeviceCapabilities.SyncCapabilities.DefaultTimeoutMultiplier);
-                    Section.TimeoutHandler.Timeout = timeout;
-                }
-            }
-            else
+            if(master == null)
             {
                 // Fallback formulas: a slave period of 1000 gives 1000 × 2 + 5000 = 7000, and a
                 // master period of 1000 gives 1000 × 3 + 500 = 3500.
-                Section.CyclicTimeoutHandler.Timeout = ((uint)Section.SlavesSamplePeriod * 2u) + 5000u;
-                Section.TimeoutHandler.Timeout = ((uint)Section.MasterSamplePeriod * 3u)+ 500u;
+                Section.CyclicTimeoutHandler.Timeout = ((uint)Section.SlavesSamplePeriod * FallbackCyclicMultiplier) + FallbackCyclicAddition;
+                Section.TimeoutHandler.Timeout = ((uint)Section.MasterSamplePeriod * FallbackSyncMultiplier) + FallbackSyncAddition;
+                return;
             }
-            base.OnActivated();
+            var option = master.Options.FirstOrDefault();
+            if(option == null)
+                return;
+            // The cyclic timeout equals the slave period times the non-sync multiplier, plus the
+            // minimum addition. The sync timeout below equals the master period times the sync
+            // multiplier, with no addition. Both results are cast to uint.
+            var capabilities = option.ReadObject.DeviceCapabilities;
+            Section.CyclicTimeoutHandler.Timeout = (uint)((Section.SlavesSamplePeriod * capabilities.NonSyncCapabilities.DefaultTimeoutMultiplier) + capabilities.NonSyncCapabilities.MinimumTimeoutAddition);
+            Section.TimeoutHandler.Timeout = (uint)(Section.MasterSamplePeriod * capabilities.SyncCapabilities.DefaultTimeoutMultiplier);
         }
     }
 }
